CatalogHost only ever looks section names up under the first category the standard sections browser offers and that category's first country, so a section filed under any other country or category cannot be printed at all. Let the user pick either one with `--category NAME` and `--country NAME`, given before the sections file and shown in the usage text. An option left out keeps today's choice, and runs without options must behave as they do now. A name the catalogue does not offer should end the run with status 2 and an error listing the valid ones.

The lookup is pinned in two lines: `browser.Categories().First()` and then `browser.Countries(category).First()`. Whatever the browser puts first is what the whole run uses, and nothing on the command line can alter it. The header comment says the same, that the first category and its first country are fixed once and each name is then searched table by table. A section that exists only under the second country is therefore out of reach, however it is spelled.

The browser already takes what is needed. `Countries` accepts a category and `Database` accepts a category and a country, so the missing piece is only a way to say which ones are meant. The program's job is to show how the service makes named sections, and holding it to one corner of the catalogue limits that job for no reason I can find in these lines.

I could instead walk every category and country until a name turns up. I don't want that. `Tables()` takes no arguments, so it probably answers for whichever database was last asked for through `Database(category, country)`, and looping would lean on that hidden state for every name. It would also change which section a name resolves to when two countries share it, and runs that work today have to keep their results.

So I go with two options, `--category` and `--country`. They are independent: giving only a category takes that category's first country, and giving only a country looks for it within the first category. That second case could surprise someone whose country belongs to another category, so the error for a country names the category that was searched.

Where the options may stand matters for compatibility. Today the first argument is the sections file and everything after it is a section name. If I accepted options anywhere, a section name that happened to equal an option would change meaning. Reading them only in front of the file leaves all later arguments as plain names. The one thing that shifts is a sections file literally called `--category` or `--country`, which would now need a path such as `./--country`.

`ReadOptions` walks the leading options two arguments at a time and returns the index where the sections file should be. A missing value needs no separate branch: with `--country` as the only argument, the index moves to 2, which is past the length of 1, and the usage check catches it. Under the present lines that same run passes the `args.Length < 1` test and hands `--country` to `SectionFile.Build` as if it were a path.

Take `sections.txt W10X12`. At present the file is `args[0]` and the names are `args.Skip(1)`. Under the new lines no option matches, the index is 0, both wanted values are null, the file is `args[0]` again and the names are `args.Skip(0 + 1)`. `Choose` sees null and returns the first entry, so the category and country come out as they do now.

Take `--country European sections.txt HEA200`. At present `SectionFile.Build` receives `--country`, and the other three arguments count as section names. Under the new lines the wanted country is `European`, the index is 2, `sections.txt` goes to the builder and `Skip(3)` leaves just `HEA200`. If the first category lists `European`, that value goes into `Database(category, country)` in place of the first country.

`Choose` compares names exactly, with an ordinary `Contains` on the offered list. I considered ignoring case, but the chosen string is handed back to the browser, and whether the browser itself ignores case would still have to be checked. Returning only a string that is really in the list avoids the question. The error prints every offered name, so a wrong spelling can be put right from the message, and it is also the way to find out what the catalogue holds.

A bad choice ends the run with status 2, matching the usage error, since both mean the command line cannot be used. Status 2 also arises when two names are not found, because the other outcome is a count. That overlap already exists between the usage error and the count, and changing the codes would break anyone reading them. The error goes to the error stream, so the two cases can still be told apart.

The check on the names has to come after the database is built and the service is initialised, because only then is there a browser to ask. A mistyped country therefore still costs the build and still prints the `Built` line first. Checking earlier would need a second source for the valid names, which is worse than a slightly late error.

Empty lists keep their behaviour where no option is given: `Choose` calls `First()`, which throws `InvalidOperationException` as before. With an option given, an empty list simply does not contain the name, so the run reports that and returns 2. The comments that describe the fixed choice, the argument positions and the return value all become false, so they are reworded together with the code, and both usage texts gain the options.

A test should pin the plain run first: same category, country and names as without the feature. Then it should cover a country other than the first, a category alone falling back to its own first country, an unknown name giving status 2 with the offered names on the error stream, and a trailing option without a value giving the usage text. One more case is worth having: `--country` placed after the sections file must still be treated as a section name.

@@ -1,13 +1,14 @@
 /*
- * Builds a section database from the text file named by the first argument, then starts a model
- * catalogue service over four database files in a temp folder. It prints each section named in the
- * remaining arguments as the service creates it, and ends with one prismatic wide flange made from
- * the service's listed dimensions. Names are looked up through the standard sections browser: the
- * first category and that category's first country are fixed once, and then each name is searched
- * table by table. Print and its helpers format every property set and outline in invariant
- * culture.
+ * Builds a section database from the text file named by the first argument after any options, then
+ * starts a model catalogue service over four database files in a temp folder. It prints each
+ * section named in the remaining arguments as the service creates it, and ends with one prismatic
+ * wide flange made from the service's listed dimensions. Names are looked up through the standard
+ * sections browser: the category and country are fixed once, from the --category and --country
+ * options or else the first ones the browser offers, and then each name is searched table by
+ * table. Print and its helpers format every property set and outline in invariant culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,25 +27,29 @@
     /// 090's ModelCatalogService on it and prints each named section as the service makes it (its
     /// table found through the standard sections browser), with its outline; then a prismatic wide
     /// flange of the same depth through the prismatic path.
-    /// Usage: CatalogHost.exe SECTIONS_FILE NAME...
+    /// Usage: CatalogHost.exe [--category NAME] [--country NAME] SECTIONS_FILE NAME...
+    /// Without --category the browser's first category is used, and without --country the first
+    /// country of the category in use.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Returns 2 when no sections file is given. Otherwise it returns the number of requested
-        /// names that no table holds; the prismatic section at the end never changes that count.
+        /// Returns 2 when no sections file is given, or when the category or country asked for is
+        /// not offered. Otherwise it returns the number of requested names that no table holds; the
+        /// prismatic section at the end never changes that count.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
+            int fileIndex = ReadOptions(args, out string wantedCategory, out string wantedCountry);
+            if (fileIndex >= args.Length)
             {
-                Console.Error.WriteLine("usage: CatalogHost.exe SECTIONS_FILE NAME...");
+                Console.Error.WriteLine("usage: CatalogHost.exe [--category NAME] [--country NAME] SECTIONS_FILE NAME...");
                 return 2;
             }
             BaseUnitSystem.Set("CatalogHost", UnitSystems.Metric);
             // The database is built before the service is created. The returned path is only
             // printed and is not passed to the service.
-            string database = SectionFile.Build(args[0]);
+            string database = SectionFile.Build(args[fileIndex]);
             Console.WriteLine("Built {0}", database);
 
             // The folder name is fixed under the user's temp path, so every run hands the service
@@ -56,16 +61,23 @@
                                                   Path.Combine(folder, "CustomMaterials.db"), Path.Combine(folder, "GenericMaterials.db"));
             service.Initialize();
             var browser = service.StandardSections;
-            // Only the first category, and the first country within it, are used. First throws
-            // InvalidOperationException on an empty list, which ends the run before any name is
-            // looked up.
-            string category = browser.Categories().First();
-            string country = browser.Countries(category).First();
+            // One category, and one country within it, serve the whole run. A choice that is not
+            // offered, or an empty list (see Choose), ends the run before any name is looked up.
+            string category = Choose("category", wantedCategory, "the catalogue", browser.Categories());
+            if (category == null)
+            {
+                return 2;
+            }
+            string country = Choose("country", wantedCountry, "category '" + category + "'", browser.Countries(category));
+            if (country == null)
+            {
+                return 2;
+            }
             Console.WriteLine("{0} / {1}: database '{2}', tables {3}", category, country, browser.Database(category, country),
                               string.Join(", ", browser.Tables()));
 
             int failures = 0;
-            foreach (string name in args.Skip(1))
+            foreach (string name in args.Skip(fileIndex + 1))
             {
                 // Tables are searched in the browser's order, and the first one whose section list
                 // contains the name wins, so a name present in two tables is made from the earlier
@@ -100,6 +112,56 @@
         }
 
         /// <summary>
+        /// Reads the options in front of the sections file and returns the index at which that file
+        /// is expected. The index is past the end of the arguments when the file, or the value of
+        /// the last option, is missing. An option not given leaves null; one given twice keeps its
+        /// last value.
+        /// </summary>
+        private static int ReadOptions(string[] args, out string category, out string country)
+        {
+            category = null;
+            country = null;
+            // Reading stops at the first argument that is not an option, so everything after the
+            // sections file is still taken as a section name.
+            int index = 0;
+            while (index < args.Length && (args[index] == "--category" || args[index] == "--country"))
+            {
+                string value = index + 1 < args.Length ? args[index + 1] : null;
+                if (args[index] == "--category")
+                {
+                    category = value;
+                }
+                else
+                {
+                    country = value;
+                }
+                index += 2;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first offered name when none is wanted; First throws
+        /// InvalidOperationException on an empty list. A wanted name must match an offered one
+        /// exactly; otherwise the offered names are written to the error stream and the result is
+        /// null.
+        /// </summary>
+        private static string Choose(string kind, string wanted, string place, IEnumerable<string> offered)
+        {
+            if (wanted == null)
+            {
+                return offered.First();
+            }
+            var names = offered.ToList();
+            if (names.Contains(wanted))
+            {
+                return wanted;
+            }
+            Console.Error.WriteLine("{0} '{1}' is not in {2}; choose from: {3}", kind, wanted, place, string.Join(", ", names));
+            return null;
+        }
+
+        /// <summary>
         /// Prints the title, then the input and other properties on one line each, then one line
         /// per boundary with its outer point count and the points. Each coordinate is shown with at
         /// most three decimals, so 12.34567 prints as 12.346 and 5 prints as 5.
